Inputs below the first point or above the last one are always extrapolated, so an out-of-range value yields an output no configured point backs. Let callers choose to hold the output at the end points instead. Extrapolation stays the default, and saved data keeps its format, so the choice is not stored.

GetFunctionIndex never rejects an input. Anything at or below the end of the first segment gets index 0, and anything past the last point gets the last segment, so GetOutputValue simply follows that line as far as the input goes. That suits some curves, but where the points mark the limits of what is known, the result drifts outside them and the caller has no way to prevent it.

I want a switch on the instance rather than a second lookup method. GetOutputValue is an override, so some callers probably hold only the base type and would never reach a new method on this class. Limiting the input before the segment lookup is also simpler than treating the two ends separately afterwards: the end segments already pass through the end points, so the existing calculation gives the right value. The switch is off by default, which leaves current results as they are.

Serialization needs care. The class is named in an XmlInclude on MPDUSocket, so its XML probably travels or is saved somewhere. I therefore keep the switch out of the XML with XmlIgnore and mark its backing field NonSerialized. The cost is that a deserialized instance extrapolates until its owner sets the switch again, and the property's comment should say so. The lookup comment about both ends extrapolating also needs a qualifier.

Take points (0,0), (10,20) and (20,30), assuming GetYValue evaluates the segment's line. Input 25 gives 35 today, and -5 gives -10. With the switch on, they become 20 and 0 before the lookup and give 30 and 0. Input 15 gives 25 either way. A test should pin these values in both modes, plus inputs exactly on the end points. NaN passes through Math.Min and Math.Max unchanged, and an empty Points list still throws, only now at the first index access when the switch is on.

@@ -22,6 +22,20 @@
         /// List of all function points which usually is serialized and saved
         /// </summary>
         public List<PointW> Points { get; set; }
+
+        [NonSerialized]
+        private bool holdAtEndPoints;
+
+        /// <summary>
+        /// When true, input values outside the points give the output of the nearest end point
+        /// instead of an extrapolated one. Not serialized, so set it again after loading.
+        /// </summary>
+        [XmlIgnore]
+        public bool HoldAtEndPoints
+        {
+            get { return holdAtEndPoints; }
+            set { holdAtEndPoints = value; }
+        }
 
         /// <summary>
         /// Default LinearFunctions constructor
@@ -85,7 +99,8 @@
         private int GetFunctionIndex(double x)
         {
             // Values at or below the first segment's end use segment 0, and values past the last
-            // point use the last segment, so both ends extrapolate.
+            // point use the last segment, so both ends extrapolate unless HoldAtEndPoints has
+            // already limited the value.
             int index = 0;
             for(int i = 1; i < Points.Count; i++)
             {
@@ -107,6 +122,12 @@
         /// <returns>Return output value</returns>
         public override double GetOutputValue(double value)
         {
+            if (HoldAtEndPoints)
+            {
+                // Keep the input between the first and the last point.
+                value = Math.Min(Math.Max(value, Points[0].X), Points[Points.Count - 1].X);
+            }
+
             int index = GetFunctionIndex(value);
             // Throws when Functions is empty, for example with fewer than two points.
             return Functions[index].GetYValue(value);
